The slot detail window fills its first letter column with 26 copy-pasted statements. They differ only in the label name and the offset added to the disc position. Each statement also converts the disc position to an index again. The line-drawing loop does the same: it converts both the disc and filling positions on every pass, even though its own comment says they never change. This repetition makes a mistyped offset or label easy to miss and hard to review. Column 1 and the line loop should state their rule once. Every label and line must stay exactly as it is shown today.

The constructor now sets column 1 with 26 near-identical statements. Row A gets intToChar(charToInt(dp)), row B gets intToChar(charToInt(dp) + 1), and so on up to row Z with + 25. The only things that vary are the label name and the literal offset, and the offset is simply the row's position in the alphabet. Nothing checks that the two agree. If a statement had the wrong offset or the wrong label, the window would show a wrong letter with no error. Each of the 26 statements also calls charToInt(dp) again, though dp is fixed for the whole constructor.

The line loop has the same weakness on a smaller scale. Inside the loop body, ai and bi are recomputed from dp and fp on every pass. The comment above them admits they do not depend on i. The offset ai - bi is a single number for the whole loop, so it belongs before the loop.

I will convert dp and fp to indices once, right after they are read from the slot. These become dpIndex and fpIndex. Moving them before InitializeComponent is safe because they touch only the chars, not any named element. The one observable difference is when a bad position char would make charToInt fail. It would now fail slightly earlier in the constructor. The constructor throws either way, so no window is produced in either case.

For column 1, I will collect the 26 row labels, A through Z in order, into an array and fill them in a loop with intToChar(dpIndex + row). Array position k then means row k, which matches the "row k gets charToInt(dp) + k" rule the existing comment already states, so that comment stays correct. The array must be built after InitializeComponent. Before that call the named elements are still null, and the array would hold nulls and fail on the first Content assignment. These elements are probably Label controls declared in the XAML, since the file already treats them as labels with a Content property, and System.Windows.Controls is already imported.

I am choosing the array-and-loop shape only for column 1 and not rewriting every column. Columns 4 and 3 are plain copies. Column 2 deliberately reads each letter back from the column-1 label text before subtracting the filling index. Changing column 2 to compute dpIndex + row - fpIndex directly would be more than a refactor. It would change the result whenever intToChar wraps or clamps an index past the alphabet's end, because charToInt(intToChar(n)) need not equal n. Keeping column 2's read-back keeps every displayed letter the same. Column 1 must still be filled first, and it is, because the new loop sits where the 26 statements were. Giving the other columns the same treatment would need three more 26-name arrays. That would be a much larger change than this one, which only removes the worst repetition and the needless recomputation.

In the line loop, I will compute offset = dpIndex - fpIndex once before the loop. Then cand becomes (i + offset + 26) % 26. That is the same integer arithmetic as (i + ai - bi + 26) % 26, just grouped differently, so every cand and every y coordinate stays the same. I will move the comment about the fixed offset up to where the offset is now computed. I will also reword the modulo example in terms of dpIndex and fpIndex, so it no longer names ai and bi, which will no longer exist.

Two examples. Take a disc position that maps to 3. Today row A shows intToChar(3) and row Z shows intToChar(28). With the loop, row = 0 gives intToChar(3 + 0) and row = 25 gives intToChar(3 + 25) = intToChar(28), the same calls with the same arguments. For the lines, take dpIndex = 2 and fpIndex = 5. Today i = 0 gives (0 + 2 - 5 + 26) % 26 = 23, so y = 62 + 345 = 407. With offset = -3, i = 0 gives (0 - 3 + 26) % 26 = 23 and the same y = 407. For i = 3, both forms give 0 and y = 62.

A test should open the window for a slot and compare the text of all 26 column-1 labels, and of columns 2 to 4 as well, against the old output for a few disc and filling positions. It should include positions near the end of the alphabet, where dpIndex + row runs past 25. It should also check that the canvas gains exactly 26 horizontal lines with the same y values as before. The caller still passes the machine and a 1-based disc number in the same way, so nothing outside this window changes.

@@ -36,6 +36,8 @@
             // (fp) sets the backward shift used for column 2 and the line rows.
             char dp = slot.DiscPosition;
             char fp = slot.FillingPosition;
+            int dpIndex = AlphabetMap.charToInt(dp);
+            int fpIndex = AlphabetMap.charToInt(fp);
 
             // Must run before any SDL_ or DD_Canvas access, because those named elements are
             // created by InitializeComponent and are null until then.
@@ -44,32 +46,19 @@
             // Row k of column 1 gets the letter whose index is charToInt(dp) + k. For example, if
             // dp maps to 3, row A shows index 3 and row Z asks for index 28. How indices past the
             // alphabet's end come back is left to AlphabetMap.intToChar.
-            this.SDL_A1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp)).ToString();
-            this.SDL_B1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 1).ToString();
-            this.SDL_C1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 2).ToString();
-            this.SDL_D1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 3).ToString();
-            this.SDL_E1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 4).ToString();
-            this.SDL_F1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 5).ToString();
-            this.SDL_G1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 6).ToString();
-            this.SDL_H1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 7).ToString();
-            this.SDL_I1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 8).ToString();
-            this.SDL_J1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 9).ToString();
-            this.SDL_K1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 10).ToString();
-            this.SDL_L1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 11).ToString();
-            this.SDL_M1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 12).ToString();
-            this.SDL_N1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 13).ToString();
-            this.SDL_O1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 14).ToString();
-            this.SDL_P1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 15).ToString();
-            this.SDL_Q1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 16).ToString();
-            this.SDL_R1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 17).ToString();
-            this.SDL_S1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 18).ToString();
-            this.SDL_T1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 19).ToString();
-            this.SDL_U1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 20).ToString();
-            this.SDL_V1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 21).ToString();
-            this.SDL_W1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 22).ToString();
-            this.SDL_X1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 23).ToString();
-            this.SDL_Y1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 24).ToString();
-            this.SDL_Z1.Content = AlphabetMap.intToChar(AlphabetMap.charToInt(dp) + 25).ToString();
+            // The labels are listed A to Z, so array position k is row k. The array is built
+            // after InitializeComponent, while the named elements are no longer null.
+            Label[] column1 =
+            {
+                SDL_A1, SDL_B1, SDL_C1, SDL_D1, SDL_E1, SDL_F1, SDL_G1,
+                SDL_H1, SDL_I1, SDL_J1, SDL_K1, SDL_L1, SDL_M1, SDL_N1,
+                SDL_O1, SDL_P1, SDL_Q1, SDL_R1, SDL_S1, SDL_T1, SDL_U1,
+                SDL_V1, SDL_W1, SDL_X1, SDL_Y1, SDL_Z1
+            };
+            for (int row = 0; row < column1.Length; ++row)
+            {
+                column1[row].Content = AlphabetMap.intToChar(dpIndex + row).ToString();
+            }
 
             // Column 4 repeats column 1 row for row, so the same letters appear on both outer
             // edges.
@@ -162,17 +151,17 @@
 
             // Draws one line per iteration on DD_Canvas. Lines are added on top of whatever the
             // canvas already holds from the XAML.
+            // The offset dpIndex - fpIndex does not depend on i, so it is worked out once for the
+            // whole loop.
+            int offset = dpIndex - fpIndex;
             for (int i = 0; i < 26; ++i)
             {
-                // ai and bi do not depend on i, so the offset ai - bi stays the same for the whole
-                // loop.
-                int ai = AlphabetMap.charToInt(dp);
-                int bi = AlphabetMap.charToInt(fp);
                 // The +26 keeps the sum non-negative before %, because C#'s % keeps the sign of
-                // the left operand. This holds while both indices are 0–25. For example, with ai =
-                // 2 and bi = 5, i = 0 gives (0 + 2 - 5 + 26) % 26 = 23, and i = 3 gives 0. Because
-                // the offset is fixed, each value 0–25 comes up once as i runs through the loop.
-                int cand = (i + ai - bi + 26) % 26;
+                // the left operand. This holds while both indices are 0–25. For example, with
+                // dpIndex = 2 and fpIndex = 5, i = 0 gives (0 - 3 + 26) % 26 = 23, and i = 3 gives
+                // 0. Because the offset is fixed, each value 0–25 comes up once as i runs through
+                // the loop.
+                int cand = (i + offset + 26) % 26;
                 // 100 is just right of column 2 (Left 80), and 277 is just left of column 3 (Left
                 // 285).
                 int x1 = 100;
